While files are being saved, the bar in the progress window only animates and says nothing about how far the save has come. The user has to read the text, and nothing shows how long the save has run or may still take.

The bar should follow overall progress across all files, in sync play and in ordinary saving alike, and keep animating until the first report arrives. The window should also show the elapsed time and, once it can be estimated, the remaining time, as digits that need no translation. Existing texts, percentages and calls must stay as they are.

The window receives real progress information but wastes most of it. The comment on InitializeComponent says so directly: the marquee bar animates on its own and does not reflect reported progress. In sync play UpdateUI computes a percentage and writes it into lblProgress and lblPencent. In the other mode UpdateUIForSaveAVI writes a line with the file number, the file name, the progress value and the total. In both cases pgbSave, the most prominent control for this purpose, is left alone.

The second gap is time. The form keeps no start time, so a user who wonders whether to wait or to cancel gets no help. Elapsed time is easy to measure, and a remaining time follows from it as soon as some part of the work is known to be finished. I treat the bar and the clock as one feature, because both need the same input, namely how much of the whole save is done.

VideoClipUtil drives the form by creating it with a file count or a total count, adding 1 to CurrentIndex, and passing downloadprogress and a file name to UpdateUIForSaveAVI. Those calls already carry everything I need, so no public signature has to change. The two methods that receive the reports stay the entry points, and both hand their figures to one private method, UpdateOverallProgress.

That method takes two values, and the distinction matters in sync play. The percentage there is (currentIndex + 1) / totalNum, which counts the item being worked on as if it were complete. The bar has to agree with the label beside it, so it uses that same percentage. An estimate based on it would be too optimistic, though: with two items and the first one finished, it would claim that nothing is left. The estimate therefore uses currentIndex / totalNum, which counts only the items already passed.

Take totalNum 4 and currentIndex 2 in sync play, reported 60 seconds after the window appears. Today lblPencent shows 75% while the bar keeps sweeping. With the change lblPencent still shows 75% and the bar stands at 75. The finished part is 2/4 = 0.5, so the estimated total is 120 seconds and the clock reads 00:01:00 / -00:01:00.

Outside sync play there is a value within the current file as well, which I take to be a percentage, as the name downloadprogress suggests. With totalNum 4, currentIndex 1 and progress 50, the overall sum is 1 × 100 + 50 = 150 out of 400. The bar shows 37, truncated from 37.5 just as the existing labels truncate. After 60 seconds the estimated total is 160 seconds, so the clock reads 00:01:00 / -00:01:40. Today the same call changes only the text line.

I limit the value within the file to the range 0 to 100 before using it for the bar. If the save routine ever reports a negative status or something above 100, one file cannot push the total into another file's share. The text line still receives the raw progress value, because its content should not change. The bar value is limited to the bar's own Minimum and Maximum too, since ProgressBar throws when Value is outside them.

UpdateUIForSaveAVI moves the bar only when Environments.IsSyncPlay is false. UpdateUI works only in sync play, so each mode has exactly one source for the bar. Without that condition, a per-file report arriving during sync play would make the bar jump between two different calculations. The text assignment stays outside the condition, so it behaves as before in both modes.

A totalNum of zero needs care because both calculations divide by it. I do the divisions in double, so they do not throw, and UpdateOverallProgress returns at once when totalNum is not positive. The bar then simply stays a marquee, which is the honest display when there is no known amount of work. The labels are set before that call, so the early return does not affect them.

The remaining time could be recomputed on each tick from the last known fraction, but then it would grow between reports: elapsed time rises while the fraction stands still. I store the estimated total at each report instead and subtract the elapsed time on each tick. The figure counts down, is corrected by the next report, and stops at zero if the estimate proves too short. If a report comes before the clock has started, the estimated total is zero and only the elapsed time is shown.

The clock needs a tick of its own, because reports may be far apart. A System.Windows.Forms.Timer raises Tick on the UI thread, so it can set the label without Invoke, in keeping with the rule in the header comment that controls are touched only there. I measure with Stopwatch and not with DateTime.Now, since a change of the system time during a long save would distort the result.

Both start in OnShown, so elapsed time means the time since the window appeared. Both stop in OnFormClosed. That is necessary because Close only hides a form shown with ShowDialog, and a running timer would go on ticking until somebody disposes it. The components field is declared as null today, so I create a container for it and give the timer to that container, which ties the timer to the form's normal disposal.

For the text I avoid new translated strings, since I18N keys live in resources outside this class. Digits with a leading minus for the remaining time follow the convention of media players and need no words. The new label sits in the lower left corner, to the left of the Cancel button. Hours come from TotalHours, so a save longer than a day does not wrap around, and string.Format does the padding because custom TimeSpan formats depend on the framework version.

A test should pin down both examples: 75 on the bar with 75% in the label for the sync case, and 37 for the per-file case. It should also check that the bar is still a marquee before any report and with totalNum 0, and that progress values of -1 and 150 are counted as 0 and 100 for the bar. One limit remains: if CurrentIndex advances while a late report for the previous file is still on its way, the bar can jump ahead briefly. The next report corrects it, so I do not force the bar to move only forwards, which would freeze such an error in place.

@@ -5,9 +5,11 @@
  * CloseThis, because each re-enters itself on the UI thread through Invoke before touching
  * controls. On load the Close command is stripped from the system menu. Cancel asks for
  * confirmation, then clears FileOperatorUtil.IsSave, asks any VideoClipUtil to stop and closes the
- * form.
+ * form. The bar is a marquee until the first usable report and then shows the overall percentage;
+ * a clock below it shows the elapsed time and, once it can be estimated, the remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Veltario.NVR.Common.Biz;
 using Veltario.NVR.CoreType.Entity;
@@ -42,6 +44,13 @@
         /// save flag and closes.
         /// </summary>
         private VideoClipUtil _vcu = null;
+        private Veltario.NVR.CommonLibrary.Controls.CustomLabel lblClock;
+        private System.Windows.Forms.Timer tmrClock;
+        private Stopwatch saveClock = new Stopwatch();
+        /// <summary>
+        /// Expected duration of the whole save as of the last report; zero while unknown.
+        /// </summary>
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
         private System.ComponentModel.IContainer components = null;
 
         [DllImport("USER32.DLL")]
@@ -126,6 +135,66 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            saveClock.Start();
+            tmrClock.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Close only hides a modal form, so the timer is not left running until Dispose.
+            tmrClock.Stop();
+            saveClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Moves the bar to percent and estimates the total time from finishedPart, the share of
+        /// the work already done (0 to 1). Must run on the UI thread.
+        /// </summary>
+        private void UpdateOverallProgress(int percent, double finishedPart)
+        {
+            // Without a known amount of work the bar stays a marquee.
+            if (totalNum <= 0) return;
+
+            pgbSave.Style = ProgressBarStyle.Blocks;
+            pgbSave.Value = Math.Max(pgbSave.Minimum, Math.Min(pgbSave.Maximum, percent));
+
+            if (finishedPart > 0)
+            {
+                estimatedTotal = TimeSpan.FromTicks((long)(saveClock.Elapsed.Ticks / finishedPart));
+            }
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Shows "elapsed / -remaining", or the elapsed time alone while there is no estimate.
+        /// </summary>
+        private void UpdateClock()
+        {
+            TimeSpan elapsed = saveClock.Elapsed;
+            string text = FormatTime(elapsed);
+            if (estimatedTotal > TimeSpan.Zero)
+            {
+                TimeSpan remaining = estimatedTotal - elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                text += " / -" + FormatTime(remaining);
+            }
+            lblClock.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void btnCanel_Click(object sender, EventArgs e)
         {
             // Only a Yes answer from the confirmation box cancels; any other answer leaves the
@@ -155,12 +224,15 @@
                     }
                     else
                     {
-                        //更新進度百分比
-                        lblProgress.Text = I18N.Adapter.GetFormatValue("ST_LBL_CURRENT_PROGRESS", new object[] { ((int)(((double)(currentIndex + 1) / (double)totalNum) * 100)).ToString() });
                         // The index is 0-based, so one is added, and the cast truncates. For
                         // example, currentIndex 1 with totalNum 3 gives 2/3 × 100 = 66.67, shown
                         // as 66%.
-                        lblPencent.Text = ((int)(((double)(currentIndex + 1) / (double)totalNum) * 100)).ToString() + "%";
+                        int percent = (int)(((double)(currentIndex + 1) / (double)totalNum) * 100);
+                        //更新進度百分比
+                        lblProgress.Text = I18N.Adapter.GetFormatValue("ST_LBL_CURRENT_PROGRESS", new object[] { percent.ToString() });
+                        lblPencent.Text = percent.ToString() + "%";
+                        // The bar matches the label; the estimate counts only the items passed.
+                        UpdateOverallProgress(percent, (double)currentIndex / (double)totalNum);
                     }
                 }
             }
@@ -187,6 +259,14 @@
                 {
                     //更新文件名
                     lblSaveAviProgress.Text = I18N.Adapter.GetFormatValue("ST_LBL_SAVE_AVI_PROGRESS", new object[] { currentIndex + 1, fileName, progress, totalNum });
+                    // In sync play the bar follows CurrentIndex alone.
+                    if (!Environments.IsSyncPlay)
+                    {
+                        // Each file counts for 100. For example, currentIndex 1 with progress 50
+                        // and totalNum 4 gives 150 of 400, shown as 37%.
+                        int done = currentIndex * 100 + Math.Max(0, Math.Min(100, progress));
+                        UpdateOverallProgress((int)((double)done / (double)totalNum), done / (totalNum * 100.0));
+                    }
                 }
             }
             catch (Exception)
@@ -232,12 +312,15 @@
         }
 
         /// <summary>
-        /// Fixes the size at 360×180 with no border. The marquee bar animates on its own and does
-        /// not reflect reported progress.
+        /// Fixes the size at 360×180 with no border. The bar starts as a marquee;
+        /// UpdateOverallProgress turns it into a percentage bar.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
+            this.lblClock = new Veltario.NVR.CommonLibrary.Controls.CustomLabel();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.lblInfor = new Veltario.NVR.CommonLibrary.Controls.CustomLabel();
             this.lblProgress = new Veltario.NVR.CommonLibrary.Controls.CustomLabel();
             this.pgbSave = new System.Windows.Forms.ProgressBar();
@@ -302,12 +385,27 @@
             this.lblSaveAviProgress.Size = new System.Drawing.Size(339, 35);
             this.lblSaveAviProgress.TabIndex = 5;
             // 
+            // lblClock
+            // 
+            this.lblClock.AutoEllipsis = true;
+            this.lblClock.Location = new System.Drawing.Point(12, 151);
+            this.lblClock.Name = "lblClock";
+            this.lblClock.Size = new System.Drawing.Size(250, 13);
+            this.lblClock.TabIndex = 6;
+            this.lblClock.Text = "00:00:00";
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCanel;
             this.ClientSize = new System.Drawing.Size(360, 180);
+            this.Controls.Add(this.lblClock);
             this.Controls.Add(this.lblSaveAviProgress);
             this.Controls.Add(this.lblPencent);
             this.Controls.Add(this.btnCanel);
